In the time offset pad, going back to the hours with Tab and pressing Delete takes a digit from the minutes instead. With 12:30 entered, a wrong hour can only be corrected by deleting the minutes first and typing them again. Delete should act on the hours while they are selected and leave the minutes alone; while the minutes are selected it should work as it does today. A preset value should still lose its last minute digit first, so input starts on the minutes there. The time written on Enter must always have two hour digits.

Delete starts by joining Hours and Minutes into one string, clears both, drops the last character and deals what is left back out. It never asks which field has input before deciding what to remove. While the user types straight through, that is right, because the last digit of the joined text is also the last digit typed. It goes wrong once Tab has moved input back to the hours, since the end of the joined text is then still the end of the minutes.

Take Hours "12" and Minutes "30" with _tabIndex at 0 after a Tab. Today the joined text is "1230", it becomes "123", and the fields come back as "12" and "3" with input moved to the minutes. The user wanted to change the hour and has damaged the minutes instead. With the new branch, Hours becomes "1", Minutes stays "30", _tabIndex stays 0 and ParamContent receives "130". The next digit typed then belongs to the hours, which is where the user is working.

I handle the hours case first and return, and leave the joined path for the minutes. The alternative is to rewrite the whole method as two independent field deletions. That would be tidy, but the joined path already does something useful: when the minutes are empty it runs on into the hours and moves _tabIndex back with it. "12" and "" with _tabIndex 1 still become "1" and "" with _tabIndex 0. Keeping that path means ordinary backspacing from the end needs no new reasoning, and the only behaviour that differs is the one that is wrong.

The hours branch has to cope with empty hours. If Hours is already "" while Minutes holds "30", there is nothing to remove, so the length check skips the removal and the minutes survive. I prefer that to falling through into the minutes, because a user who holds Delete to clear the hours should not lose the other field. ParamContent is still refreshed with the joined digits, without colon or sign, which is the form the joined path documents. With both fields empty it becomes "", as it does now.

A preset needs its own attention. The parsing code fills both fields but does not touch _tabIndex, so input formally sits on the hours even though the entry is complete. That does no harm while Delete ignores the selection, but with the new branch the first Delete on "05:30" would turn the hours into "0" rather than the minutes into "3". Setting _tabIndex to 1 once both fields are assigned keeps that first Delete at "05" and "3". It also means the first Tab after a preset goes to the hours, which is a visible difference, but it suits a user who wants to fix the hour. The assignment sits inside the try, after the split, so a preset that fails to parse leaves input on the hours.

There is also a consequence on Enter. A one-digit hour next to full minutes now becomes an ordinary state: "1" and "30" after a single Delete. The handler passes "1:30" to CheckValidTime, which probably accepts a one-digit hour by padding its own copy, and then it writes the raw Hours. That would put "1:30" in ParamContent and OutputContent, and "-1:30" for a negative offset. Padding Hours to two characters once the check has passed gives "01:30" and "-01:30". I pad after the check and not before it, so that empty hours with "30" are still judged as entered and are not quietly turned into "00:30".

Three comments describe the old rule and have to follow: the opening description, the summary on Delete, and the remark that the index "stays at 0" after one hour digit. That last path is now entered only with the minutes selected, so the index goes back to 0.

Tests should pin down Delete after a Tab back to the hours, three times in a row so that the empty case is covered, with Minutes unchanged each time. They should also cover backspacing "12" and "30" from the end down to nothing, the first Delete after a preset of "05:30", and Enter with "1" and "30" under both signs. The digit keys after a preset may depend on the length of ParamContent, so it still has to be checked that a replacement hour digit is accepted after one Delete.

@@ -2,7 +2,8 @@
  * Collects a signed time offset as separate Hours and Minutes strings, with a "+" or "-" held in
  * NumberState. _tabIndex chooses the field that receives digits: 0 for hours and 1 for minutes. A
  * second hour digit moves input to minutes automatically. Tab pads the current field and switches
- * field, and Delete rebuilds both fields from their joined digits minus the last one. On Enter,
+ * field. Delete takes the last hour digit while the hours are selected, and otherwise rebuilds
+ * both fields from their joined digits minus the last one. On Enter,
  * CheckValidTime checks "Hours:Minutes". A valid time is written to ParamContent and
  * OutputContent, with a leading "-" only for a negative sign, before the base handler runs. A
  * preset in OutputContent is parsed at construction.
@@ -75,13 +76,28 @@
 
 
         /// <summary>
-        /// Joins Hours and Minutes, drops the last character and hands the first two characters
-        /// back to Hours and the next two to Minutes. For example, "12" and "3" become "12" and ""
-        /// with _tabIndex 1. ParamContent receives the digits without colon or sign. If nothing
-        /// remains, _tabIndex keeps its previous value.
+        /// Removes one digit from the selected field. With the hours selected, only the hours lose
+        /// their last digit, so "12" and "30" become "1" and "30". Empty hours leave the minutes
+        /// untouched.
+        /// With the minutes selected, joins Hours and Minutes, drops the last character and hands
+        /// the first two characters back to Hours and the next two to Minutes. For example, "12"
+        /// and "3" become "12" and "" with _tabIndex 1, and the next call goes on into the hours.
+        /// ParamContent receives the digits without colon or sign. If nothing remains, _tabIndex
+        /// keeps its previous value.
         /// </summary>
         public override void Delete()
         {
+            if (_tabIndex == 0)
+            {
+                if (Hours.Length > 0)
+                {
+                    Hours = Hours.Remove(Hours.Length - 1, 1);
+                }
+
+                Parameter.ParamContent = Hours + Minutes;
+                return;
+            }
+
             var paramContent = Hours + Minutes;
 
             Hours = "";
@@ -98,7 +114,7 @@
                         if (index <= 1)
                         {
                             Hours += paramContent[index].ToString();
-                            // After only one hour digit the index stays at 0, so the next key
+                            // After only one hour digit the index goes back to 0, so the next key
                             // continues the hours.
                             _tabIndex = Hours.Length == 2 ? 1 : 0;
                         }
@@ -208,6 +224,10 @@
                 // to strip on this path.
                 if (CheckValidTime(Hours + ":" + Minutes))
                 {
+                    // Delete can leave a single hour digit next to full minutes. The written time
+                    // always has two.
+                    Hours = Hours.PadLeft(2, '0');
+
                     if (NumberState == "-")
                         Parameter.ParamContent = NumberState + Hours + ":" + Minutes;
                     else
@@ -254,6 +274,9 @@
                 var splitTime = defaultContent.Split(':');
                 Hours = splitTime[0].Substring(0, 2);
                 Minutes = splitTime[1];
+                // Both fields are filled, so input starts at the end and Delete takes the last
+                // minute digit first.
+                _tabIndex = 1;
             }
             catch (Exception ex)
             {
